Changing the sound effect level while an effect is playing throws away the volume factor that effect was started with. An effect played at 0.8 with the level at 0.5 is heard at 0.4, but setting the level to 0.5 again makes it jump to 0.5, as loud as an effect played at full strength. Effects meant to be quieter should stay quieter in proportion whenever the level changes, including after the level has been at zero. Effects played at the default factor must sound exactly as they do now, and existing calls must keep working.

SoundPlay and SoundSetVolume disagree about what an effect source's volume means. SoundPlay sets it to soundVolume times the factor passed for that call. SoundSetVolume walks the same sources and writes the bare level into each one. Its own comment admits this: the factor only comes back the next time SoundPlay reuses the source. For a sound that is still playing, that is too late, because the rest of it is heard at the wrong loudness.

The cause is that the factor is not kept anywhere. It is a parameter of SoundPlay, it goes into one multiplication, and then only the product survives on the AudioSource. The list holds plain AudioSource objects, so by the time SoundSetVolume runs there is nothing to multiply the new level by. The fix therefore has to start with remembering the factor next to the source it belongs to.

Take a level of 0.5 and a sound started with a factor of 0.8. SoundPlay gives 0.4 today, which is right. Calling SoundSetVolume with 0.5, which should change nothing audible, then puts the source at 0.5. Calling it with 1 gives 1 where 0.8 is wanted. With the factor remembered, those two calls give 0.4 and 0.8. For a factor of 1 the old and new results are identical, since the product is simply the level.

One tempting shortcut is to avoid storing anything and scale each source by the ratio of the new level to the old one. That breaks as soon as the level reaches zero: the product is 0, the ratio on the way back up divides by zero, and the factor is lost for good. It would also lose information whenever the engine limits a source's volume to its allowed range, since the value read back is no longer the true product. Keeping the factor itself avoids both problems, because every new volume is computed from the two original numbers.

For where to keep it, I considered a dictionary from AudioSource to float, or a second list running parallel to the first. Either would have to be filled and emptied in step with yinXiaoList, and ClearYinXialList destroys the sources, so a forgotten entry would linger with a dead key. A small private class holding the source and its factor makes them one thing: they are added together and cleared together. It is also a natural home for the multiplication, so SoundPlay and SoundSetVolume share one formula and cannot drift apart again.

Changing the element type of the list means every user of it has to follow. The search for a finished source now looks at the source inside the entry, the fallback creates an entry around a freshly added AudioSource, and ClearYinXialList stops and destroys the source of each entry before emptying the list. None of that changes behaviour. The factor must be overwritten on every SoundPlay, not only when an entry is created, otherwise a reused source would carry the factor of the previous sound. The comment in SoundSetVolume describes the old behaviour and has to be rewritten.

Callers should notice nothing beyond the corrected loudness. The method signatures stay as they are, and the effects the game plays today use a factor of 1, given explicitly or by default, so they get the same volumes as before. SoundSetVolume also still touches finished sources, which is harmless because the next SoundPlay sets both factor and volume before playing.

A test should play an effect with a factor of 0.8, set the level to 0.5 without saving, and expect 0.4 on the effect's source. It should then set the level to 0 and to 1 and expect 0 and 0.8, which rules out any ratio-based version. A second case should let a source be reused with a different factor and check that the newer one counts. A third should keep the default factor and expect the volume to equal the level, compared with a small tolerance.

@@ -13,10 +13,27 @@
     /// </summary>
     public class SoundManager : Manager
     {
+        /// <summary>
+        /// 一个音效音源，以及最近一次播放时传入的音量系数
+        /// </summary>
+        private class YinXiao
+        {
+            public AudioSource source;
+            public float volume = 1f;
+
+            /// <summary>
+            /// 实际音量 = 音效音量 × 播放时的系数
+            /// </summary>
+            public void ApplyVolume(float level)
+            {
+                source.volume = level * volume;
+            }
+        }
+
         public static SoundManager Instance { get; private set; }
 
         private AudioSource bgmSource;
-        private List<AudioSource> yinXiaoList = new List<AudioSource>();
+        private List<YinXiao> yinXiaoList = new List<YinXiao>();
         private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
         private float soundVolume = 1f;
 
@@ -39,17 +56,18 @@
                 ClearYinXialList();
             }
             // 播完的音源复用
-            AudioSource source = yinXiaoList.Find(s => !s.isPlaying);
-            if (source == null)
+            YinXiao yinXiao = yinXiaoList.Find(y => !y.source.isPlaying);
+            if (yinXiao == null)
             {
-                source = gameObject.AddComponent<AudioSource>();
-                yinXiaoList.Add(source);
+                yinXiao = new YinXiao { source = gameObject.AddComponent<AudioSource>() };
+                yinXiaoList.Add(yinXiao);
             }
-            source.clip = GetClip(name);
+            yinXiao.source.clip = GetClip(name);
             // The effective volume is the saved effect level times the per-call factor, e.g. 0.5 ×
-            // 0.8 = 0.4.
-            source.volume = soundVolume * volume;
-            source.Play();
+            // 0.8 = 0.4. The factor is kept so that SoundSetVolume can apply it to a new level.
+            yinXiao.volume = volume;
+            yinXiao.ApplyVolume(soundVolume);
+            yinXiao.source.Play();
         }
 
         /// <summary>
@@ -78,11 +96,11 @@
         public void SoundSetVolume(float volume, bool isSave)
         {
             soundVolume = volume;
-            foreach (AudioSource source in yinXiaoList)
+            foreach (YinXiao yinXiao in yinXiaoList)
             {
-                // Existing sources get the new level as is; the per-call factor is applied again
-                // the next time SoundPlay reuses a source.
-                source.volume = volume;
+                // A sound that is still playing keeps the factor it was started with, so quieter
+                // effects stay quieter at the new level.
+                yinXiao.ApplyVolume(volume);
             }
             if (isSave)
             {
@@ -95,12 +113,12 @@
         /// </summary>
         public void ClearYinXialList()
         {
-            foreach (AudioSource source in yinXiaoList)
+            foreach (YinXiao yinXiao in yinXiaoList)
             {
-                source.Stop();
+                yinXiao.source.Stop();
                 // Destroy removes the AudioSource component itself, so after the clear the next
                 // SoundPlay adds a fresh one.
-                Destroy(source);
+                Destroy(yinXiao.source);
             }
             yinXiaoList.Clear();
         }
